Refreshing a page view through its wrapper always runs the same update mode, although the page view accepts two. Code that owns a wrapper should be able to pick the other mode for it, while wrappers that nobody configures keep updating exactly as today.

Update in the wrapper calls pageView.Update(true) with a literal, and the comment there admits that callers cannot choose the other mode. The page view takes a bool, so the wrapper hides half of what the control offers. Anyone who reaches the control only through the wrapper has to accept the true mode on every refresh.

I want the choice to sit on the wrapper as state, in a property called UpdateFlag, which Update reads. The obvious alternative is an Update that takes a bool, but that helps only code that knows the concrete wrapper type at the moment of the call. Update is probably called mostly through the scrollable view interface, which I would rather not widen. With a property, the owner sets the mode once and every parameterless Update call follows it. I make it internal, like the constructor, because it is meant for the code that creates the wrapper. The name stays neutral because the call alone does not tell me what the page view does differently for false; that still has to be checked before anyone switches it.

The backing field starts as true, so an unconfigured wrapper behaves as now: Update() hands true to the page view before and after. With UpdateFlag set to false, Update() hands over false, which no call to it can achieve today. Setting the property does not itself trigger a refresh; it only affects later Update calls, and it can be set back at any time.

The property does not touch the page view, so it also works on a wrapper built with null, whereas Update still throws there. That makes two comments inaccurate: the one on the pageView field saying every member forwards, and the one in the Page setter saying all other members would throw. I correct both. A test should pin down that the default is true, that Update passes whatever value was set last, and that assigning the property alone causes no update.

@@ -12,10 +12,23 @@
 	internal class PageViewWrapper : ScrollableViewBase, ImageGear.Display.IImGearScrollableView
 	{
 		/// <summary>
-		/// Every member forwards to this control; the constructor accepts null, and only the Page
-		/// setter guards against it.
+		/// Every member except UpdateFlag forwards to this control; the constructor accepts null,
+		/// and only the Page setter guards against it.
 		/// </summary>
 		private ImageGear.Windows.Controls.PageView pageView;
+
+		/// <summary>The value Update passes to the page view.</summary>
+		private bool updateFlag = true;
+
+		/// <summary>
+		/// Gets and sets the update mode that Update passes to the page view. The default is true.
+		/// Setting it does not update the page view by itself.
+		/// </summary>
+		internal bool UpdateFlag
+		{
+			get { return updateFlag; }
+			set { updateFlag = value; }
+		}
 
 		/// <summary>Creates an instance of the wrapper class.</summary>
         /// <param name="pageView">An instance of a PageView control to wrap.</param>
@@ -43,9 +56,8 @@
         /// <summary>Update the PageView.</summary>
 		public void Update()
 		{
-			// Always passes true to the page view, so callers of Update cannot choose the other
-			// mode.
-			pageView.Update(true);
+			// Passes true unless the owner of this wrapper has chosen the other mode.
+			pageView.Update(updateFlag);
 		}
 
         /// <summary>Gets and sets the Page to be displayed by the PageView.</summary>
@@ -54,7 +66,7 @@
 			get { return pageView.Page; } 
 			set 
 			{
-				// Only this setter checks for a null page view; its getter and all other members
+				// Only this setter checks for a null page view; its getter and other forwarding members
 				// would throw NullReferenceException instead.
 				if (null != pageView)
 					pageView.Page = value;
